Highlighting a relationship edge in the diagram always lights up both columns it joins, and clearing it always clears both. In a dense diagram, where many edges share columns, that makes it hard to pick out just the line, or just the column at one end. Let the code that hosts an edge choose whether its highlight reaches both columns, only the start, only the end, or neither. Both stays the default. Changing the choice while an edge is highlighted must not leave a column stuck lit once that highlight is cleared. The choice is display state and must not be written to XML.

The setter of IsHighlighted does two jobs at once. It stores the new value and raises the change notification, and then it pushes that same value to the start column and the end column whenever they exist and differ. Nothing in between asks whether the columns should follow. Whoever sets the property on an edge gets the columns as part of the deal.

The edge view of this program sets the property to true when the edge is not yet highlighted, and back to false later. Those assignments have to keep their present effect, so the existing property must stay a plain bool with the same meaning. The new choice belongs beside it, as separate state on the edge, and its initial value has to be the one that reaches both columns.

A single on/off switch for the columns would be the smallest option, but it only covers the edge alone. Since the present code already treats the two ends one after the other, letting each end be selected separately costs little more. I prefer one value that combines both ends over two independent bools, because the host then makes one choice and gets one notification. A small flags enum, EdgeHighlightScope, with EdgeOnly, Start, End and Both, says this clearly, and a HighlightScope property carries it.

The tricky part is changing the choice while the edge is lit. Suppose the edge is highlighted with Both, so both columns become true, and the host then switches to EdgeOnly. If the setter simply read the current choice when the highlight is cleared, it would touch neither column, and both would stay lit with nobody left to clear them. The opposite switch is wrong too: an edge lit alone and later cleared under Both would switch off columns it never lit.

So I fix the choice at the moment the highlight starts. When the incoming value is true, the setter copies _highlightScope into _activeScope, and the matching clear uses _activeScope again. A clear can only get past the early return if the edge was true before, which means a start has already recorded a scope. The initial value of _activeScope therefore never decides anything, and I leave it without an initializer.

The other possibility is to have the HighlightScope setter adjust the columns at once, lighting newly chosen ends and clearing dropped ones. I decide against that. The early return in IsHighlighted exists partly because a column can set the edge in turn, so clearing a column while its edge should stay lit would probably come back and clear the edge as well. Applying a changed choice from the next highlight onwards is predictable and avoids that loop.

Take an edge whose start and end columns are both unlit, with the choice set to Start. Under the present lines there is no such choice, so setting IsHighlighted to true makes the start column true and the end column true. Under the new lines the recorded scope is Start, the start column becomes true, and the end column stays false as far as this setter is concerned. Setting the edge back to false then clears the start column and does not touch the end.

The switching case comes out as follows. With the default Both, setting the edge to true makes both columns true and records Both. Changing HighlightScope to EdgeOnly raises its own notification and leaves the columns alone. Setting the edge to false still works from the recorded Both, so both columns return to false. The next time the edge goes to true, EdgeOnly is recorded, and neither column is set by the edge.

With the default, the sequence stays the one in use today: the value is stored, IsHighlighted is announced, the start column is handled, and only then is End read and handled. I keep that order because a listener or a column may react in between. I also take the scope into a local variable before the notification, so that one pass through the setter works with one scope even if a handler highlights the edge again along the way.

Endpoints can be null, since both read as null until the view model is loaded. The present code checks for that before it touches a column, and it also skips a column that already has the value. Both conditions hold for either end, so they move into one small helper, HighlightColumn, which takes the column and the value. An end outside the scope is not even looked up, because the scope test comes before Start or End is read.

Serialization needs a moment of care. The file already imports the XML serialization namespace, and a public property that can be read and written is picked up by the XML serializer by default. Without a marker, the new choice could turn up in output that has no place for it. XmlIgnore on HighlightScope keeps it out. The Flags attribute needs the System namespace, so that import joins the others. The comment at the top of the file says that highlighting an edge also highlights both columns, which now holds only by default, so its wording has to follow.

Tests should pin the default first: on a loaded edge with both columns present, true and false reach both. Then each of the other three choices should be checked for which columns change and which do not, including a column that was lit beforehand and lies outside the choice, which must stay lit after the edge is cleared. The switch from Both to EdgeOnly during a highlight deserves its own case, as does the reverse. A last one should highlight an edge that is not loaded and confirm that the property changes without an exception.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Edge model as a child of a DiagramViewModel and resolves its two endpoint models to the
- * ColumnViewModels the diagram shows. Highlighting an edge also highlights its start and end
- * columns. Endpoints that are MergedColumn models are looked up in the parent's
+ * ColumnViewModels the diagram shows. Highlighting an edge also highlights the end columns that
+ * its HighlightScope selects, which by default are both the start and the end column.
+ * Endpoints that are MergedColumn models are looked up in the parent's
  * MergedColumnsTable. Other endpoints are looked up through their table in the parent's Tables.
  * Both endpoints read as null until the view model is loaded.
  */
 using Prism.Runtime.Base.ObjectModel;
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel.Composition;
 using Prism.Dravovex.ViewModels;
@@ -13,12 +15,26 @@
 
 namespace LanveRel.Abacus.UI.Diagram.ViewModels
 {
+	// Selects the columns that are highlighted together with an edge.
+	[Flags]
+	public enum EdgeHighlightScope
+	{
+		// Only the edge itself, neither of its columns.
+		EdgeOnly = 0,
+		Start = 1,
+		End = 2,
+		Both = Start | End
+	}
+
 	public class EdgeViewModel : ViewModelHierarchyItem<AbacusEnvironment, DiagramViewModel, Edge>, IDiagramElementViewModel
 	{
 		#region Fields
 
 		private vmLmnt _diagramHostViewModel;
 		private bool _isHighlighted;
+		private EdgeHighlightScope _highlightScope = EdgeHighlightScope.Both;
+		// The scope that the current highlight was started with.
+		private EdgeHighlightScope _activeScope;
 
 		#endregion
 
@@ -37,6 +53,22 @@
 
 		#region Public Properties
 
+		// Chooses which end columns follow IsHighlighted. A change made while the edge is
+		// highlighted takes effect the next time it is highlighted. This is display state only,
+		// so it is kept out of the XML.
+		[XmlIgnore]
+		public EdgeHighlightScope HighlightScope
+		{
+			get { return _highlightScope; }
+			set
+			{
+				if (value == _highlightScope)
+					return;
+				_highlightScope = value;
+				RaisePropertyChanged("HighlightScope");
+			}
+		}
+
 		public bool IsHighlighted
 		{
 			get { return _isHighlighted; }
@@ -47,15 +79,16 @@
 				if (value == _isHighlighted)
 					return;
 				_isHighlighted = value;
+				// The scope is fixed when the highlight starts, so clearing it reaches the same
+				// columns even if HighlightScope has changed in between.
+				if (value)
+					_activeScope = _highlightScope;
+				EdgeHighlightScope scope = _activeScope;
 				RaisePropertyChanged("IsHighlighted");
-				ColumnViewModel start = Start;
-				// Each column is only set when it differs, so each column gets at most one change
-				// per edge change.
-				if (start != null && start.IsHighlighted != value)
-					start.IsHighlighted = value;
-				ColumnViewModel end = End;
-				if (end != null && end.IsHighlighted != value)
-					end.IsHighlighted = value;
+				if ((scope & EdgeHighlightScope.Start) != 0)
+					HighlightColumn(Start, value);
+				if ((scope & EdgeHighlightScope.End) != 0)
+					HighlightColumn(End, value);
 			}
 		}
 
@@ -73,6 +106,14 @@
 		}
 
 		#endregion
+
+		private static void HighlightColumn(ColumnViewModel column, bool value)
+		{
+			// The column is null when the endpoint cannot be resolved. It is only set when it
+			// differs, so each column gets at most one change per edge change.
+			if (column != null && column.IsHighlighted != value)
+				column.IsHighlighted = value;
+		}
 
 		public ColumnViewModel Start
 		{
